Leaving the marital status page of the interview recalculates the whole return every time, even when the user only passes through and the answers are the same as those already stored. Make moving through the page cheap: recalculate only when the status or the spouse's details really change.

Once a status is chosen, PageLeave stores it, stores the spouse's names and a parsable SIN for a couple, and then raises RequireRefresh whenever someone listens. Nothing compares the answers with what the engine already holds, so stepping back and forth over an untouched page costs the same as a real change. The comment on the method says the refresh recalculates the return, which is by far the dearest thing here; a few string reads are probably negligible beside it.

I compare each answer with the engine's stored value at the moment of leaving, write it only if it differs, and raise RequireRefresh only if something was written. The alternative is to remember what the fields held on entry, but that copy can go stale if the data changes elsewhere while the page is open, and it adds state to keep in step. The three text values share one small helper; the results are combined with a non-short-circuiting operator, so a changed first name does not stop the last name from being stored.

The SIN is stored as an int, so I compare it as a number. With 046454286 in the field and 46454286 stored, a text comparison would see a difference because of the leading zero, while the parsed values are equal. If the stored text does not parse, the SIN is written as today. An empty SIN field still writes nothing. With status 1 stored and chosen again, and the same names and SIN, the present code makes four writes and a refresh; the new code makes none. Going from 1 to 5 writes the status and refreshes once, both before and after.

A listener that uses RequireRefresh for something other than recalculation would no longer hear it on an unchanged page, so the handler in the wizard still has to be checked. Tests should pin down no event for identical answers, exactly one event when any single field differs, both names stored when both change, and the leading-zero SIN counted as unchanged.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Writes the status and, for a couple, the spouse's name and SIN; the return is then
-        /// recalculated.
+        /// recalculated, but only if one of them differs from what is stored.
         /// </summary>
         public void PageLeave()
         {
@@ -107,19 +107,30 @@
             {
                 return;
             }
-            Engine.SetData(ConstKeys.kSectionGeneralProperties, StatusColumn, StatusCode.ToString());
+            bool changed = StoreIfChanged(StatusColumn, StatusCode.ToString());
             if (IsCouple)
             {
-                Engine.SetData(ConstKeys.kSectionGeneralProperties, "SpouseFirstName", _spouseFirstName.StringValue);
-                Engine.SetData(ConstKeys.kSectionGeneralProperties, "SpouseLastName", _spouseLastName.StringValue);
+                changed |= StoreIfChanged("SpouseFirstName", _spouseFirstName.StringValue);
+                changed |= StoreIfChanged("SpouseLastName", _spouseLastName.StringValue);
                 int sin;
-                if (int.TryParse(_spouseSin.StringValue, out sin))
+                if (int.TryParse(_spouseSin.StringValue, out sin)
+                    && !(int.TryParse(Engine.GetString(ConstKeys.kSectionGeneralProperties, "SpouseSIN"), out int storedSin) && storedSin == sin))
                 {
                     Engine.SetData(ConstKeys.kSectionGeneralProperties, "SpouseSIN", sin);
+                    changed = true;
                 }
             }
-            if (RequireRefresh != null)
+            if (changed && RequireRefresh != null)
                 RequireRefresh(this);
+        }
+
+        /// <summary>Writes the value if it differs from the stored one; true when it was written.</summary>
+        bool StoreIfChanged(string column, string value)
+        {
+            if (Engine.GetString(ConstKeys.kSectionGeneralProperties, column) == value)
+                return false;
+            Engine.SetData(ConstKeys.kSectionGeneralProperties, column, value);
+            return true;
         }
 
         /// <summary>
